The property grid factory always leaves out three groups of properties: the owner's "Comment" and "BfiParameterCollection", owner properties that are not browsable, and children that the parent's hide converter lists. A grid that has no other place to display a comment, or a view meant for inspecting an object in full, cannot get them back. Let whoever creates the factory decide, separately for each group, whether it stays out of the grid. A factory created as it is today must keep leaving out all three groups, so existing grids show exactly what they show now.

The factory decides in three spots what the user never gets to see. In the loop over `propertyOwner.Properties` it skips anything named "Comment" or "BfiParameterCollection", and then adds an accessor only when `prop.IsBrowsable` is true. In `CreatePropertyDataAccessor` it returns null for a child whose name appears in `PropertiesToHide` on the parent's `CollectionHidePropertyConverter`. All three are fixed in the code, and nothing on the class lets a caller influence them.

The first rule is the most awkward one. Its comment says these properties will be displayed some other way, but that is a statement about the surrounding window, not about the property. The factory cannot know whether the grid it serves sits beside a comment editor. If it does not, the comment simply has no representation, and no error or placeholder hints at it.

The other two rules are sound defaults, but they are equally absolute. Someone building a view for inspecting an object in full wants the non-browsable owner properties and the hidden children too. The only ways to get them today are to change the data, by flipping `IsBrowsable` or emptying the hide list, which would affect every other grid that uses the same objects, or to write a second factory.

So the choice belongs on the factory instance, because that is the object a grid is configured with. The view model creates it with `new PropertyDataFactory()` and assigns it to `DataFactory`, so that expression has to keep compiling and keep meaning what it means now. A settable property with a default does both: the parameterless construction stays, and an object initializer is enough for a caller who wants something else.

For the shape of the option I consider a single "show everything" boolean first. It is smaller, but it ties together things that are unrelated: a grid that only wants the comment back would also be flooded with non-browsable properties. Three separate booleans avoid that but spread one idea over three members. A flags enum, `PropertyOmissions`, with one member per rule plus `None` and `All`, says it in one value, and `Omissions` defaults to `All`.

I also weigh making the two skipped names configurable as a list. That would serve the comment case but do nothing for the other two groups, and it would push knowledge of specific names onto callers. The names stay as literal comparisons where they are, and the flag only decides whether that comparison counts. The exact, case-sensitive matching of those two names is therefore untouched.

Take an owner with four dynamic properties: "Comment", "BfiParameterCollection" and "Speed", all browsable, and "InternalId", which is not browsable. Under the present lines the first two hit `continue`, "InternalId" fails the browsable check, and only "Speed" gets an accessor. With the default `All` the outcome is the same single accessor. With `NonBrowsable | HiddenByParent` the list gains "Comment" and "BfiParameterCollection", making three, and "InternalId" stays out. With `None` all four are added, in the order the owner lists them.

For the child rule, suppose the parent's converter lists "name" and the descriptor is called "Name". The comparison ignores case, so today the method returns null. Under the default it still does. When `HiddenByParent` is absent from `Omissions`, the converter is not consulted at all and the call falls through to `base.CreatePropertyDataAccessor`, exactly as it does for a child the converter does not list. Placing the flag check ahead of the pattern match in the same condition keeps `propertyHideConverter` definitely assigned inside the block.

The rules must stay independent where they overlap. A "Comment" that is itself not browsable is caught by the name rule today. If only `DisplayedElsewhere` is switched off, it passes the name check but then meets the browsable check and is still left out. I think that is right: the caller asked for properties displayed elsewhere, not for non-browsable ones. To see it, both flags have to be cleared, and the description of the enum says so.

There are two limits to be honest about. The option covers the rules this class applies itself; whether the base factory filters reflected properties by its own criteria is a separate matter that I leave alone. And setting `Omissions` after a grid has been filled raises no notification, so the value is probably only picked up when the grid next asks for its properties. The comment on the property therefore tells callers to set it before handing the factory to a grid.

The three conditions all need the same bit test, so I put it in a small private method, `Omits`, instead of repeating the mask. I write the attribute as `System.Flags`, since the string comparison in `CreatePropertyDataAccessor` already qualifies `System.StringComparison` in the same way, and no new import is needed. The description at the top of the file states the omissions as unconditional, which stops being true, so both sentences there get a qualification.

A test should first pin the default: a plainly constructed factory yields only "Speed" for the owner above, and null for the child "Name" against "name". Then each flag should be cleared alone, checking that only its own group returns, along with the non-browsable "Comment" that needs two flags cleared. A last case with `None` should check that all four owner properties arrive in order. `GetProperties` and `CreatePropertyDataAccessor` are protected, so the test probably needs a small derived class to reach them.

@@ -2,10 +2,12 @@
  * Extends Actipro's reflection-based data factory so objects implementing IPropertyOwner show
  * their dynamic Property list next to their reflected CLR properties. Collection and child
  * properties can also be shaped through an attribute and a converter. GetProperties appends one
- * PropertyDataAccessor per browsable owner property, except two names handled elsewhere. A
+ * PropertyDataAccessor per browsable owner property, except two names handled elsewhere, unless
+ * Omissions is set to let the non-browsable ones or those two names through. A
  * collection gets a CollectionHeaderPropertyDescriptorDataAccessor only when its reflected
  * property holds an IList and carries CollectionHeaderItemAttribute. CreatePropertyDataAccessor
- * drops any child whose name the parent's CollectionHidePropertyConverter lists.
+ * drops any child whose name the parent's CollectionHidePropertyConverter lists, as long as
+ * Omissions includes that rule, which it does by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,48 @@
 
 namespace TelriRa.AutomationPortal.PropertyGrid.Private
 {
+    /// <summary>
+    /// The rules by which <see cref="PropertyDataFactory"/> leaves properties out of the grid.
+    /// Each rule works on its own, so a property caught by two rules only appears when both are
+    /// switched off.
+    /// </summary>
+    [System.Flags]
+    enum PropertyOmissions
+    {
+        /// <summary>
+        /// The factory leaves nothing out by itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out the owner properties that are normally displayed outside the grid.
+        /// </summary>
+        DisplayedElsewhere = 1,
+
+        /// <summary>
+        /// Leaves out the owner properties that are not browsable.
+        /// </summary>
+        NonBrowsable = 2,
+
+        /// <summary>
+        /// Leaves out the children listed by the parent's hide converter.
+        /// </summary>
+        HiddenByParent = 4,
+
+        /// <summary>
+        /// Applies every rule.
+        /// </summary>
+        All = DisplayedElsewhere | NonBrowsable | HiddenByParent
+    }
+
     class PropertyDataFactory : TypeReflectionFactory
     {
+        /// <summary>
+        /// Gets or sets the rules by which properties are left out. All rules apply by default.
+        /// Set this before the factory is handed to a grid, as a change raises no notification.
+        /// </summary>
+        public PropertyOmissions Omissions { get; set; } = PropertyOmissions.All;
+
         protected override IList<IPropertyDataAccessor> GetProperties(object value, DataFactoryOptions options)
         {
             // The reflected accessors come first, and the owner's dynamic properties are appended
@@ -34,14 +76,17 @@
             {
                 foreach (var prop in propertyOwner.Properties)
                 {
-                    // Skip properties that we will display some other way.
-                    if (prop.Name == "Comment" || prop.Name == "BfiParameterCollection")
+                    // Skip properties that we will display some other way, unless this factory is
+                    // set to list them in the grid.
+                    if (Omits(PropertyOmissions.DisplayedElsewhere)
+                        && (prop.Name == "Comment" || prop.Name == "BfiParameterCollection"))
                     {
                         continue;
                     }
                     
-                    // Non-browsable properties are left out of the grid entirely.
-                    if (prop.IsBrowsable)
+                    // Non-browsable properties are left out of the grid entirely while their rule
+                    // applies.
+                    if (prop.IsBrowsable || !Omits(PropertyOmissions.NonBrowsable))
                     {
                         iPropertyData.Add(new PropertyDataAccessor(prop, propertyOwner));
                     }
@@ -95,7 +140,8 @@
             object value, 
             System.ComponentModel.PropertyDescriptor propertyDescriptor)
         {
-            if (parent?.Converter is CollectionHidePropertyConverter propertyHideConverter)
+            if (Omits(PropertyOmissions.HiddenByParent)
+                && parent?.Converter is CollectionHidePropertyConverter propertyHideConverter)
             {
                 // Matching ignores case in the current culture, so "name" in PropertiesToHide
                 // hides a child descriptor called "Name", and that child gets no accessor.
@@ -107,5 +153,11 @@
             }
             return base.CreatePropertyDataAccessor(parent, value, propertyDescriptor);
         }
+
+        // Tells whether the given rule is among those this factory applies.
+        private bool Omits(PropertyOmissions rule)
+        {
+            return (Omissions & rule) == rule;
+        }
     }
 }
